Loading from a script session always builds every item in it, even when the caller needs only some of the scripts. Let the caller choose by item name which items are built, so that unwanted scripts cost no parsing. Progress must still advance for every item, and loading without a choice must behave as it does today.

For each item of the session, Load calls builder.Build and appends the result to ret, with no condition in between. A caller that wants only part of the session can only discard models afterwards, when the work of building them is already done. The item name is at hand before Build runs, because the progress message already reads it through session.GetCurrentItemName(), so it is the natural thing to select on.

I add a settable ItemFilter property of type Predicate<string> to the mapper and make the Build and AddRange calls depend on it. An extra parameter on Load would affect the signature that callers already use, while a property that is null by default leaves them alone. The mapper is registered in the container under IObjectMapper, so a caller probably needs the concrete type to set the filter. Whether the container shares one instance still has to be checked, since a filter stays set for later loads.

I prefer a condition around the two calls to a continue at the top of the loop. The assignment of counter++ to CurrentValue follows those calls, and a continue would bypass it and leave the progress bar short. The cost is that the progress message also appears briefly for a rejected item, which I accept. A rejected script can also contain statements that complete an object from another script, so the comment on the property warns that whatever only a rejected item describes is missing from the result.

Take a session with the items Tables, Views and Notes, and a filter that rejects Notes. At present Build runs three times and ret receives the objects of all three. With the filter, Build runs for Tables and Views only, while CurrentValue is still assigned three times if a ProgressTarget is present. With ItemFilter left null, Build runs three times as before. A test should pin down both cases, and also a filter that rejects everything, which gives an empty list.

@@ -46,6 +46,17 @@
 }
 #endregion
 
+#region Properties: public
+
+// Decides by item name whether Load builds an item of the session. Null, the default, builds
+// every item. Whatever only a rejected item describes is missing from the result of Load.
+public Predicate<string> ItemFilter
+{
+	get;
+	set;
+}
+#endregion
+
 #region Methods: public
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,8 +86,12 @@
 					string.Format(Devart.SytaTor.ScriptSupportSR.FolderMapperParsingProcess,
 						session.GetCurrentItemName()));
 
-			var objects = builder.Build(session, propertiesCache, repOptions);
-			ret.AddRange(objects);
+			// A rejected item is not built, but it still advances the progress below.
+			if (ItemFilter == null || ItemFilter(session.GetCurrentItemName()))
+			{
+				var objects = builder.Build(session, propertiesCache, repOptions);
+				ret.AddRange(objects);
+			}
 
 			if (repOptions.ProgressTarget != null)
 				repOptions.ProgressTarget.CurrentValue = counter++;
